Rental invoice totals must be worked out by hand today. Each bill-to party has its own billed, paid and due amounts, but nothing fills in a party's due amount from billed minus paid. Nothing adds the parties up into the invoice-level billed and due totals either. A caller who forgets this sends an invoice whose totals read 0, or that leaves the due total out entirely, while the parties underneath carry real amounts. I want an opt-in way to fill these derived amounts from the values already stored. Nothing should change for callers who keep setting totals themselves.

The classes here are plain serializer shapes. BillToPartyDetailsType holds BillToPartyTotalAmtBilled, BillToPartyPaidAmt and BillToPartyAmtDue as three independent decimals. Its own comment says nothing derives the due amount: with billed 100 and paid 40, due stays 0 until someone sets it. One level up, RentalInvoiceDetailsType keeps a list of these parties next to TotalAmtBilled and TotalAmtDue. The comment on the list field says the invoice-level totals are not summed from the entries. TotalAmtDue is also only written while TotalAmtDueSpecified is true. The header comment states the policy outright: none of the classes computes or checks amounts.

That leaves two ways to go wrong. A caller who fills in the parties but not the totals sends TotalAmtBilled as 0, because it has no Specified companion and is always written. The due total is dropped because its flag starts false. A caller who fills in billed and paid for each party but not due sends each party's due as 0. Both are easy slips, and this file is the only place that knows how the three party amounts and the two totals relate.

I want the fix to be opt-in rather than automatic. If the setters kept things in sync, say by recomputing due whenever billed or paid changes, every existing caller that sets amounts explicitly would get different output. So would the serializer on read, which assigns properties one at a time and would trigger the recomputation halfway through. That would turn stored values into something the reader did not send. An explicit method on each class leaves every property and its serialized form exactly as it is. XmlSerializer only looks at public read/write properties and fields, so a new method adds nothing to the XML.

On BillToPartyDetailsType I add a method that sets BillToPartyAmtDue to billed minus paid and returns the new value. I don't clamp at zero. A party that has paid 120 against 100 billed gets -20, and hiding an overpayment as 0 would be worse than showing it. The method writes the backing field directly, the same as the setter would. The comment on BillToPartyTotalAmtBilled, which currently says nothing derives the due amount, has to say instead that the amounts stay independent unless this method is called.

On RentalInvoiceDetailsType I add a method that walks BillToPartyDetails and sums each entry's billed and due amounts. It stores the sums in TotalAmtBilled and TotalAmtDue and sets TotalAmtDueSpecified to true. Setting the flag is the point of the feature. A computed due total that then silently fails to be written would reproduce the very gap I am closing. The method takes a boolean that says whether to recompute each party's due amount first. Some callers receive authoritative due amounts per party from elsewhere and only want them totalled. Others have only billed and paid and want the whole chain derived. I considered always recomputing. But that would overwrite due amounts that a caller set on purpose, for example after a write-off that is not reflected in the paid amount. So the choice stays with the caller.

I thought about a total for the paid amounts. The rental details class has no paid total to put it in, and I will not invent an element the schema does not have. I also thought about rolling up RentalInvoiceLineItemDetailType into LineItemTotalAmt. Those lines involve ChargeQuantity, LineItemChargeAmt and PercentResponsible. The code gives no hint whether the percentage is 0 to 100 or 0 to 1, so any formula would be a guess. That stays out of scope. The glass details class holds a single BillToPartyDetails object with no totals of its own, so the party-level method already covers it.

Edge cases in the roll-up: the list property has a public setter and can be null. I treat null the same as an empty list, which gives totals of 0 with the due flag set. Null entries inside the list are skipped rather than throwing. The serializer would not have produced them, but a caller building the list by hand might. A party's BillToPartyTotalAmtBilled is a non-nullable decimal, so there is nothing else to guard. Decimal addition can overflow with an OverflowException only at magnitudes no invoice reaches, and I let that propagate as normal arithmetic would.

Take the example from the existing comment: one party with billed 100, paid 40 and due unset, plus a second with billed 50, paid 50. Today, serializing that invoice gives TotalAmtBilled 0, no TotalAmtDue element, and BillToPartyAmtDue 0 on both parties. Calling the new roll-up with recomputation gives party dues of 60 and 0, TotalAmtBilled 150, TotalAmtDue 60, and TotalAmtDueSpecified true. Calling it without recomputation on the same data gives TotalAmtBilled 150 and TotalAmtDue 0, still with the flag true, because it sums the stored dues as they are.

Several comments become false and need mending. The file header says none of the classes computes amounts; it should say amounts are stored as set, apart from the bill-to roll-up helpers, which only run when called. The comment on the bill-to list field in RentalInvoiceDetailsType says the totals are not summed from the entries; it should point to the roll-up instead. The TotalAmtBilled comment remains true as far as it goes. I extend it to warn that a roll-up call replaces a hand-set total, since that is the one way the new method can surprise a caller who mixes both styles.

Nothing else moves. Constructors, defaults, property names and the Specified flags keep their current behaviour. The other classes that construct GlassInvoiceInfoType and InvoiceHeaderType do not touch these two classes' new methods and compile as before.

A test should pin down several things. The party method should return and store billed minus paid, including a negative result. The rental roll-up should sum the amounts and set the due flag. The boolean should decide whether party dues are overwritten. Null list and null entry cases should yield zeros without an exception. And a serializer round trip of an object that never calls the new methods should produce the same XML as now.

@@ -4,8 +4,9 @@
  * bill-to-party details, which hold rental line items, and rental details hold a list of
  * bill-to-party details. Constructors build the child objects and lists ahead of time, so a new
  * tree can be filled without null checks. Optional value-type members use Specified companions,
- * and InvoiceHeaderType points its choice identifier at an array view over its name list. None of
- * the classes computes or checks amounts; totals are stored as they are set.
+ * and InvoiceHeaderType points its choice identifier at an array view over its name list. Amounts
+ * are stored as they are set and never checked. The only computation is the opt-in roll-up of
+ * bill-to-party amounts, which runs only when a caller asks for it.
  */
 namespace QUALARA {
     using System.Xml.Serialization;
@@ -492,8 +493,8 @@
         
         /// <summary>
         /// The billed, paid and due amounts are set independently and are each always written.
-        /// Nothing here derives the due amount as billed minus paid; with billed 100 and paid 40,
-        /// due stays 0 until it is set.
+        /// Setting billed or paid does not touch the due amount; with billed 100 and paid 40, due
+        /// stays 0 until it is set or RecalculateAmtDue is called, which makes it 60.
         /// </summary>
         public decimal BillToPartyTotalAmtBilled {
             get {
@@ -520,6 +521,16 @@
             set {
                 this.billToPartyAmtDueField = value;
             }
+        }
+        
+        /// <summary>
+        /// Sets BillToPartyAmtDue to BillToPartyTotalAmtBilled minus BillToPartyPaidAmt and returns
+        /// the new value. The result is not clamped, so a party that has paid more than it was
+        /// billed ends up with a negative due amount.
+        /// </summary>
+        public decimal RecalculateAmtDue() {
+            this.billToPartyAmtDueField = this.billToPartyTotalAmtBilledField - this.billToPartyPaidAmtField;
+            return this.billToPartyAmtDueField;
         }
     }
 
@@ -815,7 +826,7 @@
         
         /// <summary>
         /// Each entry carries its own billed, paid and due amounts. The invoice-level totals below
-        /// are not summed from these entries by this code.
+        /// are summed from these entries only when RecalculateTotals is called.
         /// </summary>
         private System.Collections.Generic.List<BillToPartyDetailsType> billToPartyDetailsField;
         
@@ -906,7 +917,8 @@
         }
         
         /// <summary>
-        /// Always written, with no Specified companion, so an unset total goes out as 0.
+        /// Always written, with no Specified companion, so an unset total goes out as 0. A call to
+        /// RecalculateTotals replaces any value set here with the sum over BillToPartyDetails.
         /// </summary>
         public decimal TotalAmtBilled {
             get {
@@ -947,6 +959,33 @@
             set {
                 this.rentalOfficeField = value;
             }
+        }
+        
+        /// <summary>
+        /// Sets TotalAmtBilled and TotalAmtDue to the sums of the billed and due amounts of the
+        /// BillToPartyDetails entries, and sets TotalAmtDueSpecified to true so the due total is
+        /// written. Null entries are skipped, and a null or empty list gives totals of 0. When
+        /// recalculatePartyAmtDue is true, each entry's due amount is first recomputed as billed
+        /// minus paid; otherwise the stored due amounts are summed as they are.
+        /// </summary>
+        public void RecalculateTotals(bool recalculatePartyAmtDue) {
+            decimal billed = 0m;
+            decimal due = 0m;
+            if (this.billToPartyDetailsField != null) {
+                foreach (BillToPartyDetailsType party in this.billToPartyDetailsField) {
+                    if (party == null) {
+                        continue;
+                    }
+                    if (recalculatePartyAmtDue) {
+                        party.RecalculateAmtDue();
+                    }
+                    billed += party.BillToPartyTotalAmtBilled;
+                    due += party.BillToPartyAmtDue;
+                }
+            }
+            this.totalAmtBilledField = billed;
+            this.totalAmtDueField = due;
+            this.totalAmtDueFieldSpecified = true;
         }
     }
 
